When the boss is hit, it always breaks into exactly two large UFOs, scattered over the same small area. Anyone building a level cannot make one boss tougher or gentler than another without changing code. I want the number of large UFOs left behind, and how widely they scatter, to be adjustable per boss in the inspector. Asking for none should be allowed: the boss then simply disappears after its usual hit sequence. Bosses that nobody adjusts must keep splitting into two, with the same scatter, size and parent as today.

The split happens after the short waits in the hit sequence. Two nearly identical groups of statements each instantiate UfoDuze at this object's position plus a random x and y offset, put the result under PanelC and set its scale to 47 by 47. After that, SpamowanieUfo is sent to OrganizerO and the object destroys itself. The count of two exists only because the statements are written twice, and the offset range of -0.1 to 0.2 is a literal repeated four times. Nothing there can be tuned from a prefab or a scene.

The natural place for the two settings is next to the UfoDuze field, because they describe what happens to that prefab. I add iloscKopii, an int starting at 2, and rozrzutKopii, a float starting at 1. Both are public fields like the ones around them, so they appear in the inspector without further work. The initialisers matter: the scene setup code assigns fields such as UfoDuze and Boom by name and knows nothing of the new ones, so it has to end up with today's behaviour. Prefabs saved before the fields exist should probably pick up the same initial values, which is worth a look in the editor.

For the scatter I choose a multiplier and not a separate minimum and maximum. The present range is lopsided, reaching further in the positive direction than in the negative, and two extra bounds would invite someone to enter them the wrong way round or to straighten the range by accident. A multiplier keeps the shape and has an obvious neutral value. It is also useful together with the count, since five copies squeezed into the present area would overlap more than two do.

Creating one copy moves into its own method, StworzKopie, and the coroutine calls it in a loop. I could put the whole body inside the loop, but the coroutine already mixes waiting with spawning, and a separate virtual method lets a variant change how a copy is made without touching the timing. I leave the 47 by 47 scale fixed, because nothing in this need asks for larger or smaller copies.

Take a boss at x = 1.0 where the first x roll is 0.15. Today the first copy lands at x = 1.15 and there are always two copies. With the starting values the product is 0.15 times 1, so it still lands at 1.15 and the loop runs twice. With iloscKopii at 3 and rozrzutKopii at 2, the same roll gives x = 1.30 and three copies appear, each with its own rolls.

The order of random calls deserves care. Today each copy draws x and then y, and the first copy is finished before the second one draws. The new method draws x into a local before y, once per call, so with the starting values the sequence of rolls is the same as now. There is no wait inside the loop, so every copy is still placed around the same position.

At the low end, iloscKopii of 0 makes the loop body never run, and a negative value behaves the same way, so no clamp is needed. The SpamowanieUfo message and the final Destroy stay outside the loop and still happen. What Organizer does with that message when no large UFOs appear still has to be checked before a level relies on it. A rozrzutKopii of 0 puts every copy exactly on the boss, and a negative value mirrors the range, which is odd but harmless.

A test should hit an unadjusted boss, let the waits pass and find two copies under PanelC at scale 47, 47, 1, each within -0.1 to 0.2 of the boss on both axes. Further cases should set the count to 0 and to 3, checking the number of copies, that the boss is gone and that the message is sent once. One more should set the scatter to 0 and expect the copies at the boss's own position. The summary at the top says two copies are spawned, so it has to name the setting instead.

@@ -1,7 +1,7 @@
 /*
  * Drives one large enemy that circles the world origin, drifts inward under the shared Organizer
  * speeds, and replays an approach sound. When a Pocisk, Boom or Boom2 trigger hits it, it
- * explodes, waits briefly, spawns two UfoDuze copies, tells Organizer through SpamowanieUfo and
+ * explodes, waits briefly, spawns iloscKopii UfoDuze copies, tells Organizer via SpamowanieUfo and
  * destroys itself. When it reaches DoZiemi, it explodes without splitting. Start must run first,
  * because it looks up the scene objects by name that Update and the hit code use. Instances share
  * the static counters on Organizer, and LiczbaPartikli caps particle spawns at 30.
@@ -49,6 +49,18 @@
     private float boomek;
 
     public GameObject UfoDuze;
+
+    /// <summary>
+    /// Number of UfoDuze copies left behind after a hit. At 0 or below none appear, and the rest of
+    /// the hit sequence still runs.
+    /// </summary>
+    public int iloscKopii = 2;
+
+    /// <summary>
+    /// Multiplier for the random x and y offset of each copy. At 1 the offset runs from -0.1 to
+    /// 0.2; at 0 every copy appears exactly on this object.
+    /// </summary>
+    public float rozrzutKopii = 1f;
 
     public Transform PanelC;
 
@@ -181,19 +193,31 @@
             // Waits boomek (0 or 0.4) plus 0.1 seconds before splitting.
             yield return new WaitForSeconds(boomek);
             yield return new WaitForSeconds(0.1f);
-            // Each copy gets a random x and y offset from -0.1 to 0.2, is placed under PanelC and
-            // is scaled to 47 by 47.
-            GameObject kamien1 = (GameObject)Instantiate(UfoDuze, new Vector3(transform.position.x + UnityEngine.Random.Range(-0.1f, 0.2f), transform.position.y + UnityEngine.Random.Range(-0.1f, 0.2f), transform.position.z), transform.rotation);
-            kamien1.transform.parent = PanelC;
-            kamien1.transform.localScale = new Vector3(47f, 47f, 1f);
-            GameObject kamien2 = (GameObject)Instantiate(UfoDuze, new Vector3(transform.position.x + UnityEngine.Random.Range(-0.1f, 0.2f), transform.position.y + UnityEngine.Random.Range(-0.1f, 0.2f), transform.position.z), transform.rotation);
-            kamien2.transform.parent = PanelC;
-            kamien2.transform.localScale = new Vector3(47f, 47f, 1f);
+            // All copies are created in the same frame, so they scatter around one position.
+            for (int i = 0; i < iloscKopii; i++)
+            {
+                StworzKopie();
+            }
+
             // Passes the split position to Organizer's SpamowanieUfo before this object is
             // destroyed.
             OrganizerO.SendMessage("SpamowanieUfo", trans.position);
             Destroy(gameObject);
         }
+    }
+
+    /// <summary>
+    /// Creates one UfoDuze copy near this object, places it under PanelC and scales it to 47 by 47.
+    /// </summary>
+    public virtual void StworzKopie()
+    {
+        // The offset range reaches further in the positive direction; rozrzutKopii stretches or
+        // shrinks it without changing that shape.
+        float x = transform.position.x + UnityEngine.Random.Range(-0.1f, 0.2f) * rozrzutKopii;
+        float y = transform.position.y + UnityEngine.Random.Range(-0.1f, 0.2f) * rozrzutKopii;
+        GameObject kopia = (GameObject)Instantiate(UfoDuze, new Vector3(x, y, transform.position.z), transform.rotation);
+        kopia.transform.parent = PanelC;
+        kopia.transform.localScale = new Vector3(47f, 47f, 1f);
     }
 
     public virtual void OnTriggerEnter(Collider other)
